Matrix creation during repair gives up more often than it should. The inversion never swaps rows, so it fails on any zero pivot, even when the matrix can in fact be inverted. The retries then draw recovery blocks at random with no memory. When there are exactly as many blocks as missing slices, all five tries use the same set in a new order. When there are spare blocks, a try can repeat a set that already failed. Only a truly singular matrix should fail. Every retry should use a set of recovery blocks that has not been tried yet. If there are fewer blocks than missing slices, repair should report failure instead of crashing.

InvertMatrix today is a two-phase Gauss-Jordan without row exchanges. In the forward phase it walks row i and clears the entries left of the diagonal using the rows above. It then divides by the diagonal value, and if that value is 0 it returns null straight away. The back phase clears the entries right of the diagonal. So the result depends on the order of the rows and not only on the matrix itself. A zero shows up on the diagonal whenever a leading sub-block of the arranged matrix is singular, even if the whole matrix is not.

The simplest public case shows it. InvertMatrix with left equal to [[0,1],[1,0]] returns null at once, because Get(0,0) is 0. That matrix is its own inverse. The comment at that spot admits the weakness: it says that without row swapping a zero pivot ends the attempt, and CreateRecoveryMatrix retries with other recovery blocks.

Those retries are the second half of the problem. CreateRecoveryMatrix loops five times, and each TryCreateRecoveryMatrix calls SelectExponents. That method removes random entries from a fresh copy of all recovery blocks. Nothing remembers which blocks were tried. Take three missing slices and exactly three recovery blocks. Every attempt gets the same three blocks and only shuffles which missing row gets which block. Take four blocks and two missing slices. Six pairs exist, but nothing stops the second attempt from drawing the pair that just failed.

If there are fewer blocks than missing slices, SelectExponents empties the pool. On the next draw Count is 0, so the Count == 1 test is false and rnd.Next(0) returns 0. Indexing remainingExps[0] then throws ArgumentOutOfRangeException, which escapes from Repair.

The fix starts in the inversion. I restructure it as single-pass Gauss-Jordan with partial pivoting, column by column. For each column I look for the first row at or below the diagonal with a non-zero entry. If there is none, the columns are dependent and the matrix is singular, so null is the honest answer. If the row differs from the diagonal row, I swap it into place in both left and identity. Then I divide that row by its pivot when the pivot is not 1, and clear the column from every other row, above and below. That removes the separate back-substitution pass.

Swapping rows of both sides is safe. Every operation applied to the augmented pair is a left multiplication. If E·A = I at the end, the right side is E·I = A⁻¹, whatever swaps E contains. The identity check at the end stays as a guard.

Swapping uses GetRow, just as DivideRowBy and SubtractMultipleFromRow already do. Those two write into the returned array, so the array is the row's own storage, and an element-wise swap of two such arrays really exchanges the rows. I keep the null check those helpers have.

I could have bolted a search-below-and-swap step onto the existing row-wise loop. The trouble is that the rows below i have not been reduced against the earlier columns yet, so their entries in column i mean nothing. Going column-wise avoids that. It also keeps the identity rows of present slices untouched until their own column. A present row is the unit vector for its slice, so each earlier column finds a 0 there and skips it. At its own column the pivot is already 1, so no division and no swap happen. Only missing-slice rows ever move.

The cost stays about the same. Each column does at most size − 1 row subtractions, skipped when the entry is 0, against the old triangular passes.

For the retries, row swapping means the order of the chosen blocks no longer matters; only the set does. CreateRecoveryMatrix now counts the missing slices once and copies the blocks into a list. It works out how many distinct sets exist with a capped binomial count, so it never makes more attempts than there are sets, and at most the old five. Each attempt draws sets until one appears whose key is not yet in a HashSet of tried keys. The key is the sorted exponents joined by commas. Exponents are the keys of the map, so they are unique and a key names exactly one set. The number of draws is bounded. If no new set turns up, the method returns null instead of spinning. TryCreateRecoveryMatrix now receives the chosen list, so the missing count moves into a small helper.

I could have enumerated combinations deterministically rather than drawing. That would fix which sets are tried first, and for large pools it would always try the ones whose exponents come first in order, which is a worse spread than random. Bounded random draws keep the current behaviour of a fresh random choice. At the tightest case, five sets with four already tried, each draw finds the last set with chance 1/5. A hundred draws then fail with probability about 0.8^100, which is negligible.

The binomial count uses C(m, i) = C(m − 1, i − 1)·m/i, so every division is exact. For k ≤ n − k the partial values grow, so returning the limit as soon as it is reached is correct, and the running count never gets big enough to overflow. When k exceeds n it returns 0. CreateRecoveryMatrix then makes no attempt and returns null, so Repair returns false instead of throwing. This is the one change a caller sees, and it turns a crash into the ordinary cannot-repair answer. With nothing missing, C(n, 0) is 1, so one attempt builds and inverts the identity as before.

Some worked values. With three missing slices and three blocks, the count is 1, so there is one attempt instead of five reshuffles of the same set. With four blocks and two missing slices, there are six pairs, capped to five attempts, each a different pair. With two blocks and three missing slices, the count is 0: there is no attempt, the result is null, and Repair returns false. [[0,1],[1,0]] now finds row 1 as the pivot for column 0 and swaps it. Left becomes the identity, nothing else needs clearing, and the result is [[0,1],[1,0]].

Progress in InvertMatrix now runs from 0 to 100 across the columns, and the final 100 after the check stays. The doc comment that described the 0–50 and 50–100 phases needs correcting. So do the file header, the comment on rnd and the loop comment in CreateRecoveryMatrix. The rnd field keeps its name and its role in drawing.

Tests should pin several things. InvertMatrix should return the swap matrix for [[0,1],[1,0]]. It should invert a 3×3 matrix with a zero top-left entry that is not singular, and the product with the original should be the identity. It should return null for a matrix with two equal rows. CreateRecoveryMatrix should attempt only once when blocks equal missing slices, and no tried set should repeat. Repair should return false, not throw, when blocks are too few.

@@ -2,7 +2,9 @@
  * Rebuilds missing data slices with Reed-Solomon arithmetic over a Galois field. Repair counts the
  * missing slices and asks CreateRecoveryMatrix for a square matrix: identity rows for present
  * slices and exponent-based rows for missing ones. That matrix is inverted by Gauss-Jordan
- * elimination. Repair then feeds every slice (present data, or the recovery block assigned to a
+ * elimination with row swapping, so only a truly singular matrix fails; each retry then uses a
+ * set of recovery blocks not tried before. Repair then feeds every slice (present data, or the
+ * recovery block assigned to a
  * missing one) into per-batch buffers scaled by the matrix coefficients, and writes the results.
  * Rejoin then copies present slices that must move. A single cached read stream and a single write
  * stream are shared by LoadSlice and SaveSlice and closed in finally blocks.
@@ -26,8 +28,20 @@
 		private const long UsedMemoryForRepair = 70; // 70 MB.
 
 		/// <summary>
-		/// Chooses which recovery blocks stand in for missing slices, so each retry of matrix
-		/// creation can try a different set.
+		/// How many different sets of recovery blocks CreateRecoveryMatrix tries at most before
+		/// giving up.
+		/// </summary>
+		private const int MaxRecoveryMatrixAttempts = 5;
+
+		/// <summary>
+		/// How many random draws are made while looking for a set of recovery blocks that has not
+		/// been tried yet.
+		/// </summary>
+		private const int MaxSelectionDraws = 100;
+
+		/// <summary>
+		/// Draws which recovery blocks stand in for missing slices. CreateRecoveryMatrix remembers
+		/// the sets already drawn, so a retry never repeats one.
 		/// </summary>
 		private Random rnd = new Random();
 		private GaloisMath math;
@@ -53,9 +67,9 @@
 		}
 
 		/// <summary>
-		/// Works on left in place and returns the inverse. Returns null on a zero pivot, on
-		/// cancellation, or when the final identity check fails. Progress runs 0–50 in the forward
-		/// pass and 50–100 in the back pass.
+		/// Works on left in place and returns the inverse. Returns null when a column has no
+		/// non-zero entry on or below the diagonal (the matrix is singular), on cancellation, or
+		/// when the final identity check fails. Progress runs 0–100 over the columns.
 		/// </summary>
 		public Matrix InvertMatrix(Matrix left, ProgressStatus status)
 		{
@@ -74,58 +88,45 @@
 			// matrix, at which point the right side will be
 			// transformed into the inverse
 
-			for (int i = 0; i < size; i++)
-			{
-				// make all elements left of the diagonal in this row zero
-				// and the diagonal element one
-				for (int k = 0; k <= i; k++)
+			for (int col = 0; col < size; col++)
+			{
+				// Rows may be swapped, so a zero on the diagonal only ends the attempt when no
+				// row below has a non-zero entry in this column either; then the matrix is
+				// singular. Swapping the same rows on both sides keeps the right side equal to
+				// the inverse.
+				int pivotRow = FindPivotRow(left, col);
+				if (pivotRow < 0)
+					return null;
+
+				if (pivotRow != col)
 				{
-					// Rows above i are already normalized with zeros left of their diagonal, so
-					// subtracting value times row k clears entry (i,k) without disturbing earlier
-					// columns.
-					int value = left.Get(i, k);
-
-					if (i == k)
-					{
-						if (value != 1)
-						{
-							// There is no row swapping, so a zero pivot ends the attempt;
-							// CreateRecoveryMatrix then retries with other recovery blocks.
-							if (value == 0)
-								return null;
-
-							DivideRowBy(left, i, value);
-							DivideRowBy(identity, i, value);
-						}
-					}
-					else if (0 != value)
-					{
-						SubtractMultipleFromRow(left, k, i, value);
-						SubtractMultipleFromRow(identity, k, i, value);
-					}
-				}
-
-				status.Percent = i * 50 / size;
-				if (cancel)
-					return null;
-			}
-
-			// Back substitution from the second-to-last row upward clears the entries right of the
-			// diagonal, using rows below that are already reduced.
-			for (int iPass = size - 2; iPass >= 0; iPass--)
-			{
-				for (int k = iPass + 1; k < size; k++)
+					SwapRows(left, pivotRow, col);
+					SwapRows(identity, pivotRow, col);
+				}
+
+				int pivot = left.Get(col, col);
+				if (pivot != 1)
 				{
-					int value = left.Get(iPass, k);
-
+					DivideRowBy(left, col, pivot);
+					DivideRowBy(identity, col, pivot);
+				}
+
+				// Clears this column in every other row, above and below the diagonal, so no
+				// separate back substitution pass is needed.
+				for (int row = 0; row < size; row++)
+				{
+					if (row == col)
+						continue;
+
+					int value = left.Get(row, col);
 					if (0 != value)
 					{
-						SubtractMultipleFromRow(left, k, iPass, value);
-						SubtractMultipleFromRow(identity, k, iPass, value);
+						SubtractMultipleFromRow(left, col, row, value);
+						SubtractMultipleFromRow(identity, col, row, value);
 					}
 				}
 
-				status.Percent = (size - iPass) * 50 / size + 50;
+				status.Percent = col * 100 / size;
 				if (cancel)
 					return null;
 			}
@@ -146,6 +147,33 @@
 			return identity;
 		}
 		
+		private int FindPivotRow(Matrix m, int col)
+		{
+			// The diagonal row is preferred, so identity rows of present slices stay in place and
+			// no needless swaps are made.
+			for (int row = col; row < m.Width; row++)
+			{
+				if (m.Get(row, col) != 0)
+					return row;
+			}
+			return -1;
+		}
+
+		private void SwapRows(Matrix m, int rowA, int rowB)
+		{
+			ushort[] a = m.GetRow(rowA);
+			ushort[] b = m.GetRow(rowB);
+			if (a == null || b == null)
+				return;
+
+			for (int i = 0; i < a.Length; i++)
+			{
+				ushort t = a[i];
+				a[i] = b[i];
+				b[i] = t;
+			}
+		}
+
 		private void DivideRowBy(Matrix m, int row, int value)
 		{
 			ushort[] r = m.GetRow(row);
@@ -180,13 +208,25 @@
 			status.Title = Resources.Instance["status_create_rs_matrix"];
 			status.Percent = 0;
 
-			// Up to five attempts are made, each with a fresh random choice of recovery blocks,
-			// since one choice can give a singular matrix where another does not.
-			for (int i = 0; i < 5; i++) {
+			int numMissing = CountMissing(locator, numSlices);
+			List<RecoverySlice> available = new List<RecoverySlice>(recoveryExponents.Values);
+
+			// Row swapping makes the order of the chosen blocks irrelevant: only the set decides
+			// whether the matrix can be inverted. So each attempt takes a set not tried before,
+			// and no more attempts are made than there are distinct sets. With fewer blocks than
+			// missing slices there is no set at all and the repair cannot succeed.
+			int attempts = (int) CountCombinations(available.Count, numMissing, MaxRecoveryMatrixAttempts);
+			HashSet<string> triedSets = new HashSet<string>();
+
+			for (int i = 0; i < attempts; i++) {
 				if (cancel)
 					return null;
 
-				Matrix m = TryCreateRecoveryMatrix(locator, numSlices, recoveryExponents, status);
+				List<RecoverySlice> exponents = SelectUntriedExponents(available, numMissing, triedSets);
+				if (exponents == null)
+					return null;
+
+				Matrix m = TryCreateRecoveryMatrix(locator, numSlices, exponents, status);
 				if (m != null)
 					return m;
 			}
@@ -194,21 +234,11 @@
 			return null;
 		}
 
-		private Matrix TryCreateRecoveryMatrix(SliceLocator locator, int numSlices, Map<int, RecoverySlice> recoveryExponents, ProgressStatus status)
+		private Matrix TryCreateRecoveryMatrix(SliceLocator locator, int numSlices, List<RecoverySlice> exponents, ProgressStatus status)
 		{
 			Matrix recoveryMatrix = new Matrix(numSlices, numSlices);
 
 			status.Percent = 0;
-
-			int numMissing = 0;
-			for (int sliceNum = 0; sliceNum < numSlices; sliceNum++)
-			{
-				SliceLocator.SliceInfo slice = locator.GetSlice(sliceNum);
-				if (slice.Missing)
-					numMissing++;
-			}
-
-			List<RecoverySlice> exponents = SelectExponents(recoveryExponents, numMissing);
 
 			int recExp = 0;
 			Set<int> presentSlices = new Set<int>();
@@ -248,10 +278,37 @@
 			return invertedRecoveryMatrix;
 		}
 
-		private List<RecoverySlice> SelectExponents(Map<int, RecoverySlice> recoveryExponents, int numSelect)
+		private List<RecoverySlice> SelectUntriedExponents(List<RecoverySlice> available, int numSelect, HashSet<string> triedSets)
+		{
+			// Draws random sets until one turns up that has not been tried. When few untried sets
+			// remain, a draw can repeat an old one, so the number of draws is bounded.
+			for (int draw = 0; draw < MaxSelectionDraws; draw++) {
+				List<RecoverySlice> selected = SelectExponents(available, numSelect);
+				if (triedSets.Add(GetSetKey(selected)))
+					return selected;
+			}
+			return null;
+		}
+
+		private static string GetSetKey(List<RecoverySlice> selected)
+		{
+			// Exponents are unique per recovery block, so their sorted list names the set
+			// whatever the order in which the blocks were drawn.
+			int[] exps = new int[selected.Count];
+			for (int i = 0; i < exps.Length; i++)
+				exps[i] = selected[i].Exponent;
+			Array.Sort(exps);
+
+			string[] parts = new string[exps.Length];
+			for (int i = 0; i < exps.Length; i++)
+				parts[i] = exps[i].ToString();
+			return string.Join(",", parts);
+		}
+
+		private List<RecoverySlice> SelectExponents(List<RecoverySlice> available, int numSelect)
 		{
 			List<RecoverySlice> selectedExps = new List<RecoverySlice>();
-			List<RecoverySlice> remainingExps = new List<RecoverySlice>(recoveryExponents.Values);
+			List<RecoverySlice> remainingExps = new List<RecoverySlice>(available);
 
 			while (numSelect > 0) {
 				// Each chosen block is removed from the pool, so no recovery block is used twice.
@@ -261,6 +318,40 @@
 				numSelect--;
 			}
 			return selectedExps;
+		}
+
+		private static int CountMissing(SliceLocator locator, int numSlices)
+		{
+			int numMissing = 0;
+			for (int sliceNum = 0; sliceNum < numSlices; sliceNum++)
+			{
+				SliceLocator.SliceInfo slice = locator.GetSlice(sliceNum);
+				if (slice.Missing)
+					numMissing++;
+			}
+			return numMissing;
+		}
+
+		/// <summary>
+		/// Returns the number of ways to choose k of n recovery blocks, or limit when there are
+		/// at least that many. Returns 0 when k exceeds n.
+		/// </summary>
+		private static long CountCombinations(int n, int k, long limit)
+		{
+			if (k < 0 || k > n)
+				return 0;
+
+			k = Math.Min(k, n - k);
+			long count = 1;
+			for (int i = 1; i <= k; i++)
+			{
+				// count holds C(n - k + i - 1, i - 1) here, so the division is exact; the values
+				// only grow, so stopping at the limit is safe.
+				count = count * (n - k + i) / i;
+				if (count >= limit)
+					return limit;
+			}
+			return Math.Min(count, limit);
 		}
 
 		private int GetMatrixValue(int sliceNum, int exponent)
